Applying a job setup file can fail partway and leave the job half changed. If a lookup names a data table the setup does not carry, or a table row or learned layout id in the file is malformed, the error only comes after the job has been saved, and often after some lookup tables are written too. The operator sees a refusal, yet the job already holds part of the setup. A setup refused for any of these reasons should leave the job exactly as it was. The errors themselves, and the outcome of applying a good setup, should stay the same.

The core of the problem is the order of work. SaveJob stores the rebuilt document types, boundary profiles and date order, and only after that does the method look closely at the rest of what the setup brings. Table rows are fitted to their columns inside the loop that writes them, each lookup's table id is resolved inside the loop that saves the lookups, and the layout id map is built later still. Each of those steps can throw, and by the time one does, the job record has already changed.

The clearest case is the deliberate refusal. The lookup loop checks tableIds for rule.DataTableId and throws an InvalidDataException saying the lookup names a data table this setup does not carry. That is a sound check on the file alone, since tableIds is keyed by the setup's own table ids. Nothing about it needs the job to be saved first, so it is simply made too late.

Take a setup with one table, id t1, and one lookup called Terms whose DataTableId is t7. Under the present lines SaveJob runs, t1 goes through WriteImportedDataTable, and then Terms fails the lookup in tableIds and the exception leaves the method. The operator is told the setup is bad, while the job keeps the merged document types and the t1 table. With the new order the same exception, with the same text, is thrown before SaveJob is reached, and neither the job record nor any table has been touched.

The row fitting has a quieter version of the same fault. A null entry in a table's Rows makes row.Count throw a NullReferenceException. With two tables where only the second has such a row, the present loop has saved the job and written the first table before it trips over the second. Once all tables are fitted up front, the failure comes before either is written. Ordinary rows come out just as they do now: three columns and the row ["a"] still give "a" and two empty strings, and a longer row is still cut to the column count.

The layout id map is the third place. It is built with ToDictionary over the distinct layout ids, and a layout without an id gives a null key, which ToDictionary rejects with an ArgumentNullException. At present that happens after the job, the tables and the lookups are all stored. The map depends only on the learned section and on fresh GUIDs, so it can be built earlier without any effect on its contents. The family map beside it skips null and empty family names and only reads layoutIds, so I leave it where it is.

One alternative is to wrap the whole apply in a single transaction. That would be a stronger guarantee, but SaveJob, WriteImportedDataTable and SaveLookupRule are called here without a transaction argument, so they probably manage their own, and a SQLite connection does not nest transactions. Making them share one would mean changing signatures well beyond this method. Preparing first and writing afterwards solves the failures that come from the file's own content and keeps the change local.

Another alternative is a small check loop ahead of SaveJob that only tests the table ids and leaves the building where it is. That would cover the deliberate refusal but not the malformed row or the missing layout id, and it would leave two places that know what a valid lookup is. I prefer to build the real objects once, in preparedTables and preparedRules, and let the write loops consume them. Whatever can go wrong while building, including anything ImportedLadder might reject, then goes wrong before the first write.

The position of the preparation matters. The lookup definitions need fieldIds, ruleIds and tableIds, so they have to come after those maps are complete. Placing the block directly ahead of SaveJob satisfies that, since the rebuilt documentTypes being saved already rest on fieldIds and ruleIds, and tableIds is built before either. Inside the block I keep the present sequence of tables, then lookups, then layouts, so a file with several faults still reports the same one first among these three. The one ordering difference is that a faulty setup is now refused before SaveJob, WriteImportedDataTable or SaveLookupRule has a chance to raise an error of its own.

For the write side, the table loop deconstructs each prepared entry into table, columns and rows, so the id lookup and the call that stores the table read as before. tableRows becomes a sum over the prepared rows, which is the same figure the running total reaches. The lookup loop shrinks to a SaveLookupRule call per prepared definition. The definitions keep the rule's name, find column, returns and ladder exactly as they are built now, including the fallback to the original field id when a return has no mapping.

There is a modest memory cost, because the fitted rows of every table now exist together instead of one table at a time. The setup file's own rows are already in memory at that point, so this is at worst another set of row arrays that share the same strings. I consider that a fair price for not leaving a job half merged.

This does not make the apply fully atomic. If the database fails during a write, or a writer refuses something for reasons of its own, earlier writes probably remain. Nothing in the method's signature changes, and the inherited-learning code that calls ApplyJobTemplateCore with the job id, template, path and reader packs needs no adjustment. Whether that caller has its own recovery after an exception still has to be checked, but an untouched job cannot make such recovery worse.

A test should apply the t1 and t7 setup to a job, expect the InvalidDataException, and then confirm that the job's document types, its data tables and its lookups equal what they were before. Companion cases should do the same with a null row in the second of two tables and with a layout that has no id. A final case with a valid setup should pin the stored cells for short and long rows, the lookup's resolved table id and the reported row count, so the reordering is shown not to alter a successful apply.

@@ -1,8 +1,9 @@
 /*
  * Merges a job setup file into an existing job in stages. First, the setup's table, rule and field
  * ids are mapped onto the job's own by trimmed, case-insensitive name, with a fresh GUID wherever
- * nothing matches. Next, the document type list, boundary profiles and date order are rebuilt and
- * the job is saved once. Then data tables and lookup rules are written through those id maps, and
+ * nothing matches. Next, the document type list, boundary profiles and date order are rebuilt, the
+ * setup's tables, lookup rules and layout ids are made ready through those id maps, and only then
+ * is the job saved, once. Then the prepared data tables and lookup rules are written, and
  * the setup's learned material follows, minus whatever the job already adopted on its own
  * evidence. Along the way three lists of operator sentences (replaced, kept, notes) are filled and
  * returned with the counts, and the new layout ids go back through the out parameter.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Merges <paramref name="template"/> into the job and reports, in three lists, what the setup
-    /// replaced, what the job kept and what else the operator should know.
+    /// replaced, what the job kept and what else the operator should know. A setup whose tables,
+    /// lookups or layout ids cannot be prepared is refused before the job is changed.
     /// </summary>
     private JobTemplateApplyResult ApplyJobTemplateCore(
         string jobId,
@@ -250,6 +252,55 @@
                 ? parsedOrder
                 : null;
 
+        // The setup's tables, lookup rules and layout ids are prepared in full before the first
+        // write, so a setup that fails here leaves the job as it was.
+        // Every row is fitted to the column count: short rows are padded, longer rows are cut, and
+        // null cells become empty strings. For example, 3 columns and row ["a"] give ["a","",""].
+        var preparedTables = dataTables.Select(table =>
+        {
+            var columns = (table.Columns ?? []).ToList();
+            var rows = (table.Rows ?? []).Select(row =>
+            {
+                var cells = new string[columns.Count];
+                for (var index = 0; index < cells.Length; index++)
+                {
+                    cells[index] = index < row.Count ? row[index] ?? string.Empty : string.Empty;
+                }
+
+                return cells;
+            }).ToList();
+            return (Table: table, Columns: columns, Rows: rows);
+        }).ToList();
+
+        var preparedRules = new List<LookupRuleDefinition>();
+        foreach (var rule in lookupRules)
+        {
+            // A rule whose table id is not among the setup's own tables stops the apply with an
+            // error.
+            if (!tableIds.TryGetValue(rule.DataTableId, out var tableId))
+            {
+                throw new InvalidDataException("The lookup \"" + rule.Name + "\" names a data table this setup does not carry.");
+            }
+
+            preparedRules.Add(new LookupRuleDefinition(
+                ruleIds[rule.Id],
+                jobId,
+                rule.Name,
+                tableId,
+                rule.FindColumn,
+                [.. (rule.Returns ?? []).Select(item => new LookupReturn(item.Column, fieldIds.GetValueOrDefault(item.FieldId, item.FieldId)))],
+                ImportedLadder(rule.MatchLadder),
+                default,
+                default));
+        }
+
+        // Each distinct setup layout id receives a new "layout-" id, so carried layouts never
+        // collide with the job's own ids.
+        var layoutIds = (learned?.Layouts ?? [])
+            .Select(layout => layout.Id)
+            .Distinct(StringComparer.Ordinal)
+            .ToDictionary(id => id, _ => $"layout-{Guid.NewGuid():N}", StringComparer.Ordinal);
+
         // The job is saved here, before tables, rules and learning are written, and those later
         // writers receive savedJob. An existing date order on the job is never overwritten.
         var savedJob = SaveJob(job with
@@ -300,25 +351,9 @@
             notes.Add($"The job's date order is now {dateOrder}, as the setup's.");
         }
 
-        var tableRows = 0;
-        foreach (var table in dataTables)
-        {
-            // Every row is fitted to the column count: short rows are padded, longer rows are cut,
-            // and null cells become empty strings. For example, 3 columns and row ["a"] give
-            // ["a","",""].
-            var columns = (table.Columns ?? []).ToList();
-            var rows = (table.Rows ?? []).Select(row =>
-            {
-                var cells = new string[columns.Count];
-                for (var index = 0; index < cells.Length; index++)
-                {
-                    cells[index] = index < row.Count ? row[index] ?? string.Empty : string.Empty;
-                }
-
-                return cells;
-            }).ToList();
-            tableRows += rows.Count;
-
+        var tableRows = preparedTables.Sum(table => table.Rows.Count);
+        foreach (var (table, columns, rows) in preparedTables)
+        {
             var id = tableIds[table.Id];
             // The existing id is passed only when the mapped id belongs to one of the job's
             // tables. A freshly minted id gives null, and the table is written as new and
@@ -335,25 +370,9 @@
                 new DelimitedTable(columns, rows, ',', []));
         }
 
-        foreach (var rule in lookupRules)
-        {
-            // A rule whose table id is not among the setup's own tables stops the apply with an
-            // error.
-            if (!tableIds.TryGetValue(rule.DataTableId, out var tableId))
-            {
-                throw new InvalidDataException("The lookup \"" + rule.Name + "\" names a data table this setup does not carry.");
-            }
-
-            SaveLookupRule(jobId, new LookupRuleDefinition(
-                ruleIds[rule.Id],
-                jobId,
-                rule.Name,
-                tableId,
-                rule.FindColumn,
-                [.. (rule.Returns ?? []).Select(item => new LookupReturn(item.Column, fieldIds.GetValueOrDefault(item.FieldId, item.FieldId)))],
-                ImportedLadder(rule.MatchLadder),
-                default,
-                default));
+        foreach (var rule in preparedRules)
+        {
+            SaveLookupRule(jobId, rule);
         }
 
         if (dataTables.Count + lookupRules.Count > 0)
@@ -364,12 +383,6 @@
 
         kept.Add("Lookups and lookup tables the setup does not name.");
 
-        // Each distinct setup layout id receives a new "layout-" id, so carried layouts never
-        // collide with the job's own ids.
-        var layoutIds = (learned?.Layouts ?? [])
-            .Select(layout => layout.Id)
-            .Distinct(StringComparer.Ordinal)
-            .ToDictionary(id => id, _ => $"layout-{Guid.NewGuid():N}", StringComparer.Ordinal);
         var familyIds = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var layout in learned?.Layouts ?? [])
         {
